When a device with a real-time clock returns a time that is not a usable date, the change counter job substitutes the PC time. The device then appears to have a loaded clock reading and almost no time difference, so a broken clock looks perfectly set. In that case ActualDeviceTime and ActualTimeDifference should be 0 and marked as default data, as an invalid modification date already is, and a later SetActualTimeDifference must not overwrite that. The job should still succeed. For valid readings, the difference and the stored PC times should come from the same instant. Devices without a clock behave as before.

The clock part of DoJob runs after a good upload, on devices that report a real-time clock. It decodes slot 103 in one of two layouts, builds a DateTime from the pieces, and stores the difference to the PC clock, the device time and the PC time. The weak spot is what happens when the pieces do not form a date.

In the layout taken when IsApl is true, the DateTime constructor sits in a try, and the catch assigns now to systemTime. In the other layout the catch assigns a fresh DateTime.Now. Either way the code carries on as though the device had answered properly: it writes ActualTimeDifference and ActualDeviceTime and gives both the status allDataLoaded.

Take a device in the first layout that returns month 0 while the PC shows 10:00:30. The constructor throws, systemTime becomes that same 10:00:30, and the difference is exactly 0. ActualDeviceTime holds the PC's own time, marked as loaded. Nothing in the stored data tells this apart from a device whose clock is set to the second, and that is the one conclusion a user should not draw from an unreadable clock.

The remedy should match how the class already treats the other date it reads. A bad modification date leaves LastModificationDate at 0 with the status defaultData. I want the same convention for the two device clock variables, so that anything looking at the status meets one meaning for an invalid date. For the month 0 example, the new result is 0 and defaultData for both ActualDeviceTime and ActualTimeDifference.

The smallest version would keep both catch blocks and set a flag in each. I decide against it because the two branches already differ for no good reason: one captures the PC time before parsing, the other reads the clock again in the catch and once more in the subtraction. Adding the new rule twice would invite further drift. Both layouts carry year, month, day, hour, minute and second at positions 0 to 5, so one helper, ParseDeviceTime, can serve them both. Only the meridiem byte at position 6 is special, and it is read only when the caller asks for twelve-hour conversion.

The hour conversion moves into that helper with its meaning intact. The condition on the time format byte stays at the call site as daylightsaving == 1, and the first layout passes false. An hour of 3 with meridiem 1 still becomes 15, an hour of 12 with any other flag still becomes 0, and hour 12 with flag 1 stays 12. I flatten the nested test into two conditions. That is safe because an hour below 12 whose flag is not 1 fails the second condition as well and is left alone.

I let the helper return the OLE Automation value as a nullable double, not a DateTime, for a concrete reason. ToOADate throws an OverflowException for most dates before the year 100, yet the DateTime constructor accepts them. Today a device year of 50 passes the try and then throws at the subtraction, outside any catch, and the exception leaves DoJob. With the conversion inside the helper's try, such a reading is simply another unusable date. Null then has a single meaning for the caller.

Reading the hour and the meridiem also falls inside the try now. In the second layout those two reads currently happen before it, so a failure there would escape. Whether those getters ever throw is something I would have to check, but treating such a failure as an invalid clock is consistent with how the other fields are handled.

The storing half goes into StoreDeviceTime. It sets the difference field, picks the status and writes the two variables together, so value and status cannot disagree. The formula is unchanged: PC value minus device value, times 24 times 3600. A PC time of 10:00:30 against a device time of 10:00:00 gives 30 seconds, within floating-point precision, before and after.

The PC time needs attention as well. At present the difference uses one reading of DateTime.Now, and ActualPcTime uses another taken a moment later, so subtracting the two stored times does not quite reproduce the stored difference. I take one reading ahead of the layout branch and use it for the difference, for ActualPcTime and for ActualPcTimeUtc. The gap is small, but three variables describing one comparison should share an instant, and this removes the extra readings instead of adding another. The PC times stay loaded even when the device clock is invalid, because they are real values.

SetActualTimeDifference is the place where the fix could be undone without anyone noticing. It passes the difference field to SetOnlineValue, and the upload job calls it after the loader has run. SetOnlineValue probably marks the variable as loaded, though I would confirm that. If so, a 0 written there would turn the default-data marking back into an apparently good reading. The method therefore has to return early after an invalid clock.

That early return needs a flag that separates an invalid clock from no clock at all. On a device without a clock the time code never runs, the difference field keeps its initial 0, and SetActualTimeDifference hands that 0 on. I do not want to alter that, so the flag is deviceTimeInvalid and not a positive "time is valid" marker, which would also be false when there is no clock. It starts false and is set only by StoreDeviceTime, which runs only when a clock was read.

A bad clock must not turn into a failed job. The change counters and the modification record arrive in the same transfer and remain useful, so the state still moves to done with success set to true. Several other jobs also run DoJob, and they receive the corrected values from it directly. Any reader of ActualDeviceTime that ignores the status will now find 0 instead of the PC time. That is the intended difference, but it is worth checking whether some display formats that value as a date.

Tests should cover both layouts with a valid time, checking the difference, the loaded status, and that ActualPcTime minus ActualDeviceTime matches the stored difference within floating-point tolerance. They should then feed month 0 and year 50 and expect 0 with defaultData, a successful job, and no change after SetActualTimeDifference. The hour conversion deserves cases for 3 with flag 1, 12 with flag 0 and 12 with flag 1, plus one with a format byte other than 1, where the hour is used as read. A device without a clock should still have 0 passed on as its online value.

@@ -69,6 +69,11 @@
 		/// device is ahead.
 		/// </summary>
 		private double actualTimeDifference;
+		/// <summary>
+		/// True only when the device has a clock and its reading did not give a usable date. It stays
+		/// false for devices without a clock.
+		/// </summary>
+		private bool deviceTimeInvalid;
 
 
         /// <summary>
@@ -243,7 +248,10 @@
 
 								// Extract the system time
 								VvoStructElement[] SystemTimeStruct;
-								DateTime systemTime;
+								double? systemTime;
+								// One PC reading serves the difference and both PC variables below,
+								// so all stored values describe the same instant.
+								DateTime pcTime = DateTime.Now;
 
 								if (P3Functions.IsApl(context.DeviceTypeId))
 								{
@@ -257,33 +265,12 @@
 									SystemTimeStruct[4] = new VvoStructElement("Minute", "UBYTE");
 									SystemTimeStruct[5] = new VvoStructElement("Second", "UBYTE");
 									comm.GetDataStructG3(103, ref SystemTimeStruct, false);
-									// Now is captured before parsing so that an invalid device
-									// time falls back to the same instant, which gives a
-									// difference of exactly 0.
-									DateTime now = DateTime.Now;
-									try
-									{
-										systemTime = new DateTime(
-											SystemTimeStruct[0].GetDataUInt16,
-											SystemTimeStruct[1].GetDataByte,
-											SystemTimeStruct[2].GetDataByte,
-											SystemTimeStruct[3].GetDataByte,
-											SystemTimeStruct[4].GetDataByte,
-											SystemTimeStruct[5].GetDataByte);
-									}
-									catch
-									{
-										systemTime = now;
-									}
-									// OLE Automation dates count in days, so multiplying by 24 *
-									// 3600 gives seconds. For example, PC time 10:00:30 against
-									// device time 10:00:00 gives 30.
-									actualTimeDifference = (now.ToOADate() - systemTime.ToOADate()) * 24 * 3600;
+									systemTime = ParseDeviceTime(SystemTimeStruct, false);
 								}
                                 else
                                 {
                                     // This layout includes a meridiem byte, which the hour
-                                    // conversion below reads.
+                                    // conversion in ParseDeviceTime reads.
                                     SystemTimeStruct = new VvoStructElement[7];
                                     SystemTimeStruct[0] = new VvoStructElement("yr", "UWORD");
                                     SystemTimeStruct[1] = new VvoStructElement("mo", "UBYTE");
@@ -293,53 +280,11 @@
                                     SystemTimeStruct[5] = new VvoStructElement("se", "UBYTE");
                                     SystemTimeStruct[6] = new VvoStructElement("meridiem", "UBYTE");
                                     comm.GetDataStructG3(103, ref SystemTimeStruct, false);
-                                    int hr = SystemTimeStruct[3].GetDataByte;
-                                    int meridiem = SystemTimeStruct[6].GetDataByte;
-                                    // The hour is moved to 24-hour form only when the time format
-                                    // byte is 1. An hour below 12 with meridiem flag 1 gets 12 added,
-                                    // and hour 12 with any other meridiem flag becomes 0. For example,
-                                    // hr 3 with meridiem 1 becomes 15. In every other case the hour
-                                    // is used as read.
-                                    if (daylightsaving == 1)
-                                    {
-                                        if (hr < 12)
-                                        {
-                                            if (meridiem == 1)
-                                                hr += 12;
-                                        }
-                                        else if (hr == 12 && meridiem != 1)
-                                            hr = 0;
-                                    }
-									try
-									{
-										systemTime = new DateTime(
-											SystemTimeStruct[0].GetDataUInt16,
-											SystemTimeStruct[1].GetDataByte,
-											SystemTimeStruct[2].GetDataByte,
-											hr,
-											SystemTimeStruct[4].GetDataByte,
-											SystemTimeStruct[5].GetDataByte);
-									}
-									catch
-									{
-										// On an invalid device time, the fallback and the Now in
-										// the next statement are taken a moment apart, so the
-										// difference is only close to 0.
-										systemTime = DateTime.Now;
-									}
-									actualTimeDifference = (DateTime.Now.ToOADate() - systemTime.ToOADate()) * 24 * 3600;
+                                    systemTime = ParseDeviceTime(SystemTimeStruct, daylightsaving == 1);
 								}
-								// The difference is written here, and also kept in the field for
-								// SetActualTimeDifference.
-								devData.GetVariable("ActualTimeDifference").ValueDbl = actualTimeDifference;
-								devData.GetVariable("ActualTimeDifference").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
-
-								// Save the actual device time values
-								devData.GetVariable("ActualDeviceTime").ValueDbl = systemTime.ToOADate();
-								devData.GetVariable("ActualDeviceTime").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+								StoreDeviceTime(systemTime, pcTime);
 
 								// Save the actual local and utc PC time
-								DateTime pcTime = DateTime.Now;
 								devData.GetVariable("ActualPcTime").ValueDbl = pcTime.ToOADate();
 								devData.GetVariable("ActualPcTime").Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
 								// The same local reading is converted to UTC, so both PC values
@@ -386,6 +331,59 @@
         }
 
         /// <summary>
+        /// Returns the device time as an OLE Automation date, or null when it is not a usable date.
+        /// Both layouts carry year, month, day, hour, minute and second at positions 0 to 5.
+        /// </summary>
+        private static double? ParseDeviceTime(VvoStructElement[] timeStruct, bool twelveHourFormat)
+        {
+            try
+            {
+                int hr = timeStruct[3].GetDataByte;
+                // An hour below 12 with meridiem flag 1 gets 12 added, and hour 12 with any other
+                // flag becomes 0. For example, hr 3 with meridiem 1 becomes 15.
+                if (twelveHourFormat)
+                {
+                    int meridiem = timeStruct[6].GetDataByte;
+                    if (hr < 12 && meridiem == 1)
+                        hr += 12;
+                    else if (hr == 12 && meridiem != 1)
+                        hr = 0;
+                }
+                // ToOADate stays inside the try because it throws for most dates before year 100.
+                return new DateTime(
+                    timeStruct[0].GetDataUInt16,
+                    timeStruct[1].GetDataByte,
+                    timeStruct[2].GetDataByte,
+                    hr,
+                    timeStruct[4].GetDataByte,
+                    timeStruct[5].GetDataByte).ToOADate();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the device time and the difference, which is also kept for SetActualTimeDifference.
+        /// Without a usable device time both are reset to 0 and marked as default data.
+        /// </summary>
+        private void StoreDeviceTime(double? systemTime, DateTime pcTime)
+        {
+            deviceTimeInvalid = !systemTime.HasValue;
+            // OLE Automation dates count in days, so multiplying by 24 * 3600 gives seconds. For
+            // example, PC time 10:00:30 against device time 10:00:00 gives 30.
+            actualTimeDifference = deviceTimeInvalid ? 0 : (pcTime.ToOADate() - systemTime.Value) * 24 * 3600;
+            var status = deviceTimeInvalid
+                ? InstanceVariables.InstanceDataStatusTypes.defaultData
+                : InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
+            devData.GetVariable("ActualTimeDifference").ValueDbl = actualTimeDifference;
+            devData.GetVariable("ActualTimeDifference").Status = status;
+            devData.GetVariable("ActualDeviceTime").ValueDbl = systemTime ?? 0;
+            devData.GetVariable("ActualDeviceTime").Status = status;
+        }
+
+        /// <summary>
         /// Releases the packet only if a request was built. When the counter list was empty, comm
         /// was never assigned by this class.
         /// </summary>
@@ -397,10 +395,13 @@
         public override ChangeCounterArrayList ChangeCounterList { get { return changeCounters; } }
         /// <summary>
         /// Writes the stored difference as an online value. The null-conditional skips the call if
-        /// the lookup returns null.
+        /// the lookup returns null. Nothing is written after an invalid device time, so the default
+        /// data stored by DoJob stays in place.
         /// </summary>
         public void SetActualTimeDifference(InstanceVariables devdata)
         {
+            if (deviceTimeInvalid)
+                return;
             devData.GetVariable("ActualTimeDifference")?.SetOnlineValue(actualTimeDifference);
         }
         /// <summary>
